When a converted call passes an empty brace initializer for a list parameter, the generated Java wraps an empty array in Arrays.asList inside an ArrayList constructor. Empty initializers should become a plain empty ArrayList instead, so the output is readable and also compiles for generic element types.

The branch that builds `defArgValResolved` for a brace initializer has a single template: an `ArrayList` constructor around `java.util.Arrays.asList` around a new array whose body is `argString` copied as it stands. That suits `{a}`, but it takes no notice of an initializer with nothing in it. The result is a valid but clumsy empty list for simple element types. For an element type such as `java.util.ArrayList<String>` it is worse, because Java rejects creating an array of a parameterized type, and here that array serves no purpose.

With `_g3853` equal to "Integer" and the argument `{}`, the present line gives `_g1017._g1045` followed by ` java.util.ArrayList<Integer>(java.util.Arrays.asList(new Integer[] {}))`. I want the same prefix followed by ` java.util.ArrayList<Integer>()`. Both are empty, growable lists of the same static type, so the converted call should still pick the same Java overload. The argument `{a}` keeps exactly the text it gets today.

I could drop the array for every initializer and pass the elements straight to `asList`, but that changes output that already works and raises questions about nested braces and element typing. Handling only the empty case is narrower. The test for emptiness goes in a small private helper, since trimming all braces off the text would be wrong: `{{}}` holds one element and must not collapse to an empty list. The helper therefore looks only between the outermost pair, and a lone `{` fails its length condition instead of reaching `Substring` with a negative length.

White space between the braces counts as empty, so `{ }` gives the short form too. An initializer holding only a comment keeps the array form, which is no worse than now. A test should pin down `{}`, `{ }`, `{a}` and `{{}}`, plus `{}` with a generic element type. Public signatures stay as they are, so the caller that runs `ConvertCalls` on a line needs no adjustment; it simply receives the shorter text.

@@ -206,6 +206,15 @@
 		return TempRefPrefix + objectName + (nameCounts[objectName] != 1 ? nameCounts[objectName].ToString() : "");
 	}
 
+	/// <summary>
+	/// True when only white space stands between the outer braces. A nested "{{}}" holds one
+	/// element, so it is not empty.
+	/// </summary>
+	private static bool IsEmptyInitializer(string initializer)
+	{
+		return initializer.Length >= 2 && initializer[0] == '{' && initializer[initializer.Length - 1] == '}' && initializer.Substring(1, initializer.Length - 2).Trim().Length == 0;
+	}
+
 	private bool HasConvertibleTarget
 	{
 		get
@@ -503,7 +512,16 @@
 						// _g1017._g1045 followed by "
 						// java.util.ArrayList<Integer>(java.util.Arrays.asList(new Integer[]
 						// {a}))".
-						defArgValResolved = _g1017._g1045 + " java.util.ArrayList<" + MappedParams[argInd]._g3853 + ">(java.util.Arrays.asList(new " + MappedParams[argInd]._g3853 + "[] " + argString + "))";
+						// An empty "{}" needs no backing array and ends in
+						// " java.util.ArrayList<Integer>()" instead.
+						if (IsEmptyInitializer(argString))
+						{
+							defArgValResolved = _g1017._g1045 + " java.util.ArrayList<" + MappedParams[argInd]._g3853 + ">()";
+						}
+						else
+						{
+							defArgValResolved = _g1017._g1045 + " java.util.ArrayList<" + MappedParams[argInd]._g3853 + ">(java.util.Arrays.asList(new " + MappedParams[argInd]._g3853 + "[] " + argString + "))";
+						}
 					}
 					else if (MappedParams[argInd]._g3849)
 					{
